When a lore dispenser asks for the popup while another piece of lore is on screen, the request is silently thrown away: the player never sees that text and the dispenser is never completed. Such dispensers should wait and be shown in turn as the player dismisses each popup, with game time staying stopped in between. A repeated request earns one turn, and a dispenser told to hide gives up its place. One press must never dismiss a popup on the frame it appears. Hide() must still close everything at once. Records requested while the popup is open stay ignored.

The popup has one slot, and `mFrameShown` says whether it is taken. `Show(LoreDispenser)` does all its work under `mFrameShown == -1` and has no other branch, so a dispenser that asks while something is up gets nothing: no text, no return value, no later attempt. `OnComplete` is only called on `mShowing`, and `mShowing` is only set inside that same condition, so the ignored dispenser is never completed either.

Take two dispensers, A and B. A opens on frame 500, so `mFrameShown` is 500. B asks on frame 620; the test against -1 fails and the call falls through. The player closes the popup on frame 700, A gets `OnComplete`, `mFrameShown` goes back to -1 and time lerps from 0 to 1. B's lore is gone unless B happens to ask again, and whether it does depends on the dispenser, which I should not rely on here.

The fix is to remember B. I keep a list of waiting dispensers, oldest first, and let the popup move on to the next one when the player dismisses the current one. In the same example B is in the list from frame 620. On frame 700 A completes, B opens and `mFrameShown` becomes 700. When the player dismisses B on frame 900, B completes, the list is empty, `mFrameShown` returns to -1 and only then does time lerp back from 0 to 1.

The obvious alternative is to let a new request replace the one on screen. That takes text away from a player who is halfway through reading it, and it forces a decision on whether the interrupted dispenser counts as complete. Having `Show` report failure is the other option, but then every dispenser needs its own retry logic for a limit that belongs to the popup manager. Waiting here keeps both the signature and the responsibility where they are.

I limit this to dispensers. A dispenser has something to lose, because its completion hangs on being shown, while the record overload leaves `mShowing` alone and has no completion to miss. Records are probably opened deliberately from a menu, so one requested under an open popup is unlikely to be missed. That overload keeps ignoring such calls, and I say so in a comment so the difference reads as intended. A dispenser that asks while a record is up does wait, and follows it.

Closing now has two meanings, and they have to be kept apart. The input keys and the done button mean "I have read this one", so they should bring up the next. The application class and the end-game action call `Hide()` directly, and there the popup has to be gone afterwards; bringing up another one at that moment would be wrong. So `Hide()` stays the close-everything call and drops whoever is waiting, without completing them, which is what those dispensers get today. The shared work moves into a private `Close` that takes whether to continue.

With a list behind the popup, double delivery of one press becomes a real hazard. Keys 3 and 2 both lead to closing, and so does the done button, which a key press may well select in the same frame. Today the second call is harmless because `mFrameShown` is already -1. With B waiting, a second call on frame 700 would dismiss B before it has been drawn. The field already holds the opening frame, so `Dismiss` compares it with `Time.frameCount` and does nothing when they match.

That guard also covers the very first popup: if a key that closes the popup goes down on the frame it opens, it no longer closes it straight away. I think that is right, since nobody can have read it, but it is a visible difference and part of the request. The guard sits only on the player's path. `Hide()` and `HideDispenser` still act on the opening frame, because they come from code that means it.

Repeated requests need care, because a dispenser may well call `Show` over and over while the player stands near it. Until now that cost nothing; with a naive list it would line up the same text many times. A request is therefore taken only if the dispenser is not null, is not the one in `mShowing` and is not already waiting. If B asks on frames 620, 621 and 622, it holds one place.

`HideDispenser` compares its argument with the popup's current dispenser and closes on a match. It now also takes the named dispenser off the waiting list, since a dispenser that withdraws should not pop up later. When it matches the one on screen, the popup moves on to the next, because only that dispenser asked to go. Passing null while a record is up still closes the record, as the comment there notes, and any waiting dispenser then follows.

The order inside closing matters. `OnComplete` is called while `mFrameShown` is still set, so a dispenser whose completion triggers another one gets that request ignored today. I pick the next dispenser after `OnComplete` returns, so a follow-up requested there joins the list in time when the player dismisses the popup. Under `Hide()` it is cleared together with the rest. Focus off, closing sound, completion and `show = false` keep the sequence they have now.

Moving on runs the same steps as a close followed by an open, except for the time scale. Lerping from 0 to 1 and straight away from 1 to 0 would either jerk the game forward or leave two lerps competing, so the lerp to zero stays in `Show` and the lerp back happens only when nothing follows. The popup sees `show` go false and then true within one frame. That is the pair it gets from a close and a reopen, but it still has to be checked in play that its closing animation gives way cleanly.

A dispenser can also disappear while it waits, for instance when its part of the level goes away. I expect it to be a Unity object, in which case a destroyed one compares equal to null, so the loop that picks the next one skips over such entries. If every waiting entry is gone, the popup closes normally and time is restored. The list is emptied on every full close, so nothing stale can surface when a later popup is dismissed.

A test should pin down the A and B case: B opens when A is dismissed, each gets `OnComplete` exactly once, and the time scale is restored once, at the end. It should also dismiss twice in one frame and find B still up, ask three times for B and see it once, and hide B while it waits and never see it. Finally, `Hide()` with B waiting must leave `IsShown()` false with B not completed, and a record requested under an open popup must not appear afterwards.

@@ -1,11 +1,14 @@
 /*
  * Owns the single lore popup on screen. It opens the popup from a dispenser or a record and closes
  * it from input, the done button or a request naming a dispenser. mFrameShown holds the frame on
- * which the popup opened and is -1 while hidden; Show does nothing unless it is -1, and Hide does
- * nothing when it is. While the popup is shown, game time is lerped to zero and other UI and input
- * schemes are suppressed. Hide restores the time scale and completes the dispenser that opened the
- * popup.
+ * which the popup opened and is -1 while hidden; Hide does nothing when it is. A dispenser that asks
+ * to be shown while the popup is open waits in mPending, and a record that does is ignored. The
+ * input keys, the done button and HideDispenser move on to the next waiting dispenser, while Hide
+ * closes the popup and drops the ones that wait. While the popup is shown, game time is lerped to
+ * zero and other UI and input schemes are suppressed. Closing a popup completes the dispenser that
+ * opened it, and the time scale is restored once nothing more is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rewired;
 using BC;
@@ -16,6 +19,8 @@
     private int mState = -1;
     private int mFrameShown = -1;
     private LoreDispenser mShowing;
+    // Dispensers that asked to be shown while the popup was open, oldest first. Empty while hidden.
+    private readonly List<LoreDispenser> mPending = new List<LoreDispenser>();
     #endregion
 
 
@@ -36,10 +41,10 @@
     private void Start()
     {
         uiRoot = GetComponent<AirshipUIRoot>();
-        // Both registered input keys close the popup. The root stays unfocusable until a Show
-        // call.
-        uiRoot.AddInputCallback(3, UIKeyState.Pressed, Hide);
-        uiRoot.AddInputCallback(2, UIKeyState.Pressed, Hide);
+        // Both registered input keys dismiss the popup, which brings up the next waiting dispenser
+        // if there is one. The root stays unfocusable until a Show call.
+        uiRoot.AddInputCallback(3, UIKeyState.Pressed, Dismiss);
+        uiRoot.AddInputCallback(2, UIKeyState.Pressed, Dismiss);
         uiRoot.focusable = false;
 
         mScrollPopup = gameObject.FindChildByName("LoreScrollPopup", true).GetComponent<LorePopup>();
@@ -61,10 +66,21 @@
 
     private void OnDoneReadingSelected()
     {
-        // Clears the button's selected flag first, then closes through the same Hide path the
+        // Clears the button's selected flag first, then closes through the same Dismiss path the
         // input keys use.
         doneReadingBtn.selected = false;
-        Hide();
+        Dismiss();
+    }
+
+
+    private void Dismiss()
+    {
+        // One press can arrive through an input key and the done button in the same frame. Ignoring
+        // it on the frame a popup opened keeps it from also dismissing the next one unread.
+        if (mFrameShown != Time.frameCount)
+        {
+            Close(true);
+        }
     }
 
     public bool IsShown()
@@ -78,23 +94,37 @@
     {
         if (mFrameShown == -1)
         {
-            uiRoot.focusable = true;
-            AkSoundEngine.PostEvent("scroll_pop_up", gameObject);
-            mFrameShown = Time.frameCount;
-            // Only this overload remembers its source, so only popups opened from a dispenser get
-            // OnComplete on Hide.
-            mShowing = loreDisp;
-            mScrollPopup.loreDispenser = loreDisp;
-            mScrollPopup.show = true;
-            mScrollPopup.scrollableBox.ResetScroll();
-            mScrollPopup.scrollableBox.TakeFocus();
+            Open(loreDisp);
             Slomo.Instance.LerpTimeScale(1.0f, 0.0f);
         }
+        else if (loreDisp != null && loreDisp != mShowing && !mPending.Contains(loreDisp))
+        {
+            // A dispenser that keeps asking while it is shown or waiting gets only one turn.
+            mPending.Add(loreDisp);
+        }
+    }
+
+
+    private void Open(LoreDispenser loreDisp)
+    {
+        // Leaves the time scale alone, because game time is already stopped when one popup follows
+        // another.
+        uiRoot.focusable = true;
+        AkSoundEngine.PostEvent("scroll_pop_up", gameObject);
+        mFrameShown = Time.frameCount;
+        // Only popups opened from a dispenser remember their source, so only they get OnComplete
+        // when they close.
+        mShowing = loreDisp;
+        mScrollPopup.loreDispenser = loreDisp;
+        mScrollPopup.show = true;
+        mScrollPopup.scrollableBox.ResetScroll();
+        mScrollPopup.scrollableBox.TakeFocus();
     }
 
 
     public void Show(LoreRecord loreRec)
     {
+        // A record does not wait its turn: asking for one while the popup is open does nothing.
         if (mFrameShown == -1)
         {
             uiRoot.focusable = true;
@@ -122,16 +152,38 @@
 
     public void HideDispenser(LoreDispenser dispenser)
     {
+        // A dispenser that is still waiting gives up its turn.
+        mPending.Remove(dispenser);
         // Compares with the popup's current dispenser, which is null while a record is shown, so
-        // passing null then also hides the popup.
+        // passing null then also closes the record.
         if (mScrollPopup.loreDispenser == dispenser)
         {
-            Hide();
+            Close(true);
         }
     }
 
 
     public void Hide()
+    {
+        // Closes everything: dispensers still waiting are dropped without being shown.
+        Close(false);
+    }
+
+
+    private LoreDispenser TakeNextPending()
+    {
+        // A dispenser destroyed while it waited compares equal to null and is passed over.
+        LoreDispenser next = null;
+        while (next == null && mPending.Count > 0)
+        {
+            next = mPending[0];
+            mPending.RemoveAt(0);
+        }
+        return next;
+    }
+
+
+    private void Close(bool showNext)
     {
         if (mFrameShown > -1)
         {
@@ -139,13 +191,23 @@
             AkSoundEngine.PostEvent("scroll_pop_out", gameObject);
             if (mShowing != null)
             {
-                // OnComplete runs before mShowing is cleared and before the popup animates out.
+                // OnComplete runs before mShowing is cleared, before the popup animates out and
+                // before the next dispenser is picked, so one requested from it is still in time.
                 mShowing.OnComplete();
             }
             mScrollPopup.show = false;
-            mFrameShown = -1;
-            mShowing = null;
-            Slomo.Instance.LerpTimeScale(0.0f, 1.0f);
+            LoreDispenser next = showNext ? TakeNextPending() : null;
+            if (next != null)
+            {
+                Open(next);
+            }
+            else
+            {
+                mPending.Clear();
+                mFrameShown = -1;
+                mShowing = null;
+                Slomo.Instance.LerpTimeScale(0.0f, 1.0f);
+            }
         }
     }
 }
